XpsSettings says the same things several times over. Each chart value read from the config file repeats its own lookup, presence check and empty check, and both instance flags spell out the same compare, store and notify sequence. A further option means copying one of these blocks, and a slip in a copy would be easy to miss. Please state each rule once. Nothing should change for callers: the same keys are honoured, missing or empty values still leave the defaults alone, an unparsable lightness still fails, and listeners are notified only on real changes.

The awkwardness here is two rules that are each written out in full wherever they apply. The first is when a config value counts as supplied. The second is when a flag assignment counts as a change. Neither rule is wrong today, but both live in copies, and copies drift apart when only one of them gets touched.

On the config side, the static constructor guards everything with a null check on the section. For each key it then indexes Settings once to see whether the element exists, a second time to check that its Value is not empty, and a third time to use the Value. With two keys that makes six lookups and six string literals that have to agree. If one literal of a trio were mistyped, the compiler would say nothing: the value would either be silently ignored or fail with a null dereference, depending on which one was wrong.

On the instance side, Enabled and UseOriginalChartColors have the same setter apart from the field and the property name. Each compares the field with the incoming value, stores it if different, and calls OnPropertyChanged. Only the Enabled setter carries the comment explaining why an equal value is ignored, so a reader of the other one has to infer that the same intent applies. That explanation belongs with the rule rather than with one of its users.

For the config values I want one private static helper that takes the section and a key, hands back the value, and reports whether it is usable. Inside, a single null-conditional chain through the section and the element covers both the absent section and the absent key, and string.IsNullOrEmpty covers null and empty together. The outer null check in the constructor then has no work left to do. Each key appears once, next to the property it feeds, and the constructor reads as two short conditional assignments.

I considered having the helper return the value or a supplied default, which would shrink the call sites further. The trouble is that one value is a string and the other a double, so the default would have to become text, or the helper would need a conversion delegate. That is more machinery than two keys deserve. A yes-or-no answer leaves both properties untouched when nothing usable is configured, which is what the nested conditions do now, and it leaves double.Parse in the constructor, where a bad number fails today. I also keep the keys as literals rather than deriving them with nameof, because they are a contract with the config file and should not follow a property rename.

For the flags, a private method taking the field by reference, the new value and the property name is enough. It returns early when the values match; otherwise it stores first and notifies second. That order matters, because a handler that reads the property back from inside the event must see the new value, as it does now. I pass nameof explicitly, as the setters already do, instead of relying on a caller-name attribute. That needs no extra import and keeps the announced name visible in the property. A generic version with an equality comparer would also work, but both properties are bool, so it would be generality nobody uses yet.

Take a config file where ChartMinLightness is "0.8". Under the present lines the section is not null, the element exists, its Value is not empty, and double.Parse gives 0.8, provided the decimal point is read as such under the culture in force. With the helper, the chain yields "0.8", the check succeeds, and the same double.Parse call in the same place gives 0.8. If the value is an empty string instead, the present condition is false and the property keeps what it had; the helper reports false and the property is likewise not assigned. A value such as "abc" passes the emptiness check in both versions and makes double.Parse throw a FormatException.

For a flag, suppose UseOriginalChartColors is false and is assigned true. Today the comparison differs, the field becomes true, and one PropertyChanged event is raised carrying "UseOriginalChartColors". Assigning true again raises nothing. With the shared method the first assignment goes past the early return, stores and notifies with the same name, and the second returns straight away. The number of events, their names and their order are identical.

Outside callers should have nothing to adapt to. The existing tests expect ChartMinLightness to be 0.8 and ChartBackgroundColor to equal UnifiedUIColors.BackgroundColor, which probably means their config sets the first key and leaves the second missing or empty. Together they exercise both answers of the lookup. The public property names, types and accessibility remain as they are, and both new methods are private.

What a test should still pin down is the notification contract, for each flag separately: one event with the right name on a real change, none on a repeated assignment, and the new value already readable inside the handler. The names deserve explicit assertions, because passing the wrong nameof or the wrong field to a shared method is the one mistake this shape still permits.

@@ -38,17 +38,14 @@
 
 				var appSettings = ConfigurationManager.OpenExeConfiguration(typeof(XpsSettings).Assembly.Location).GetSection("appSettings") as AppSettingsSection;
 
-				if (appSettings != null)
+				if (TryReadSetting(appSettings, "ChartBackgroundColor", out string backgroundColor))
 				{
-					if (appSettings.Settings["ChartBackgroundColor"] != null && !string.IsNullOrEmpty(appSettings.Settings["ChartBackgroundColor"].Value))
-					{
-						ChartBackgroundColor = appSettings.Settings["ChartBackgroundColor"].Value;
-					}
-								
-					if (appSettings.Settings["ChartMinLightness"] != null && !string.IsNullOrEmpty(appSettings.Settings["ChartMinLightness"].Value))
-					{
-						ChartMinLightness = double.Parse(appSettings.Settings["ChartMinLightness"].Value);
-					}
+					ChartBackgroundColor = backgroundColor;
+				}
+
+				if (TryReadSetting(appSettings, "ChartMinLightness", out string minLightness))
+				{
+					ChartMinLightness = double.Parse(minLightness);
 				}
 			}
 		}
@@ -59,32 +56,31 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores a new flag value and then notifies listeners. Assigning the current value raises
+		/// nothing, so listeners react only to real changes.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		public bool Enabled
 		{
 			get => enabled;
-			set
-			{
-				// Assigning the current value raises nothing, so listeners react only to real
-				// changes.
-				if (enabled != value)
-				{
-					enabled = value;
-					OnPropertyChanged(nameof(Enabled));
-				}
-			}
+			set => SetFlag(ref enabled, value, nameof(Enabled));
 		}
 
 		public bool UseOriginalChartColors
 		{
 			get => useOriginalChartColors;
-			set
-			{
-				if (useOriginalChartColors != value)
-				{
-					useOriginalChartColors = value;
-					OnPropertyChanged(nameof(UseOriginalChartColors));
-				}
-			}
+			set => SetFlag(ref useOriginalChartColors, value, nameof(UseOriginalChartColors));
 		}
 
 		/// <summary>
@@ -92,5 +88,15 @@
 		/// </summary>
 		public static string ChartBackgroundColor { get; private set; }
 		public static double ChartMinLightness { get; private set; }
+
+		/// <summary>
+		/// Hands back the value stored under the key. Returns false when the section or the key is
+		/// missing or the value is empty, so that the caller keeps its default.
+		/// </summary>
+		private static bool TryReadSetting(AppSettingsSection appSettings, string key, out string value)
+		{
+			value = appSettings?.Settings[key]?.Value;
+			return !string.IsNullOrEmpty(value);
+		}
 	}
 }
